The tests for TestPluginServer cover two plugins only when one repeats the other's command and is rejected. Nothing checks the ordinary case, where plugins with different commands share one server and each command gets its own plugin's answer. Please cover that case, so that a server which drops a plugin or mixes up their handlers fails the tests. The server's behaviour should stay as it is.

The header comment lists what this test class covers, and two plugins appear there only in the rejection of a command that both of them repeat. The test that follows the insertion point starts its server with a single plugin holding `/ping`. Taking commands from several plugins is the main purpose of a plugin server, yet the successful side of it is not among the listed cases. If the server kept only the first or only the last plugin, a test with one plugin could not tell the difference. The rejection case would probably not reveal a mix-up between handlers either, because it is about a refused command and not about an answer.

I want one test that starts one server with two plugins and sends a request to each. The first plugin answers `/first` with `one`, and the second answers `/second` with `two`. Both commands use GET, so only the path separates them and the test does not also depend on how methods are told apart. I considered adding a second plugin to the existing JSON reply test instead. That would blur its purpose, and a failure there would no longer say whether the reply format or the registration is broken. The existing `Start` helper already takes plugins in the form I need, so it can stay as it is.

The two bodies have to differ. With the same text in both, a server that routed both paths to one handler would still pass. With these values, GET `/second` must return 200 and `two`. A server that lost the second plugin would treat that path as unregistered, and by the header's description it would answer with a JSON 404, so the status check would fail. A server that called the first plugin's handler would return `one` with status 200, and the body check would fail. Today neither request is made, so both faults could go unnoticed. Checking the status before the body also makes a failure easier to read, because a missing command then shows up as a wrong status and not as an unexpected string.

The requests follow the order in which the plugins are passed, but the expected answers do not depend on that order. Both plugins are plain `Plugin` instances, since no error message with a type name is involved here. I use plain strings through `SendAsString`, as the neighbouring test does for `/ping`, because the JSON format has its own case. The server has to stop even when an assertion fails, so the requests belong in a `try` block with `server.Stop()` in the `finally` block.

The header comment enumerates the cases, so it should mention this one as well, otherwise the list would be incomplete. Nothing in the server needs to change, and every existing check keeps its present form. I expect the new test to pass against the current server, although that still has to be confirmed by running it.

@@ -1,9 +1,10 @@
 /*
  * Exercises TestPluginServer, which takes its commands from plugins and answers in JSON. Each test
  * builds plugins with Plugin.Add, starts the server on a free port for the Win32LocalHost platform
- * and sends requests with Host localhost. Cases cover a JSON reply, a JSON 404 for an unregistered
- * method and path pair, rejection of a command two plugins repeat, a JSON error for a throwing
- * command, tolerated repeated Start and Stop with a restart, and a platform with no host.
+ * and sends requests with Host localhost. Cases cover a JSON reply, replies from two plugins on one
+ * server, a JSON 404 for an unregistered method and path pair, rejection of a command two plugins
+ * repeat, a JSON error for a throwing command, tolerated repeated Start and Stop with a restart,
+ * and a platform with no host.
  */
 using System;
 using System.Net;
@@ -46,6 +47,30 @@
                 var body = JsonConvert.DeserializeObject<ResponseBase>(await response.Content.ReadAsStringAsync());
                 Assert.Equal(7, body.code);
                 Assert.Equal("pong", body.message);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task CommandsOfTwoPluginsAnswerFromTheirOwnPlugin()
+        {
+            var port = Net.FreePort();
+            // The bodies differ, so a request that reaches the wrong plugin's command is noticed.
+            var server = Start(port,
+                new Plugin().Add("/first", HttpMethod.GET, c => c.SendAsString("one", 200)),
+                new Plugin().Add("/second", HttpMethod.GET, c => c.SendAsString("two", 200)));
+            try
+            {
+                var first = await Net.Send(port, "GET", "/first", host: Host);
+                Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+                Assert.Equal("one", await first.Content.ReadAsStringAsync());
+
+                var second = await Net.Send(port, "GET", "/second", host: Host);
+                Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+                Assert.Equal("two", await second.Content.ReadAsStringAsync());
             }
             finally
             {
